Texts that contain a number cannot agree with it. A translation can place an argument with "{0}", but the words around it are fixed, so one text reads wrongly either for one ball or for several, and Russian or Polish need three forms. Translators should be able to write the forms inside the placeholder, as in "{0} {0:ball|balls}", and get the one that the current language uses with that number. French should treat zero as singular. An argument that is not a plain whole number takes the last form. Existing texts without such forms must read as they do today.

Every argument reaches a text through the private Format method, which hands the text and a string array to string.Format with the invariant culture. That puts the argument in place of "{0}" and does nothing else. The words beside the number are the same whatever the number is, so a translator has to choose between a text that is right for one and a text that is right for many.

The way around it today is a separate term per case, with the caller choosing between them. The challenge details set a term called "ChallengeBalls1" without arguments, which is probably such a singular. That scales badly, because the choice depends on the language: English has two forms, Russian and Polish have three for whole numbers, and French counts zero with one. Call sites should not know any of this. The lookup already knows the current language through I2, so the choice belongs here, and the forms belong in the translation, where the translator can see them together.

For the notation I use the format part of a placeholder, the piece after the colon, with the forms separated by bars. It is free to take because every argument is a string, and a string ignores a format part. With the present call, "{0} {0:ball|balls}" and the argument "3" give "3 3", so no sensible text can rely on that today. With the new call the same input gives "3 balls", and the argument "1" gives "1 ball" where the present result is "1 1".

I considered scanning the text for the forms by hand before formatting, or replacing string.Format altogether. Both mean reimplementing brace escaping, alignment and index checks, and any slip there would alter texts that work now. The standard library offers a hook for exactly this: a format provider that returns an ICustomFormatter is asked about each placeholder while string.Format keeps doing the parsing. A malformed text therefore still raises FormatException inside the same try block, and the existing catch still deals with it.

The formatter has to leave ordinary placeholders alone. When the format part is absent or contains no bar, it returns the argument as it came, so "{0}" with "12" stays "12", and "{0:N0}" with "12" also stays "12", as a string argument gives at present. A null argument comes back as null, which string.Format turns into an empty string just as it does now. The guard for missing arguments comes before all of this, so a text that is set without arguments keeps its braces untouched.

The number arrives as text, and callers probably often format it first. I parse it as an unsigned whole number and allow the invariant thousands separator, so "1,234" counts as 1234. Something like "1.2K", or a number with an icon beside it, does not parse and takes the last form, which is the general plural in the languages I have in mind. A negative number does not fit the unsigned type either and lands on the same form, which also avoids the overflow that taking an absolute value could cause.

The rules themselves are short. Russian and Ukrainian use the first form for numbers ending in 1 except those ending in 11, the second for endings 2 to 4 except 12 to 14, and the third otherwise. Polish shares the last two but keeps the first for exactly 1. So in Russian 21 takes the first form, 3 the second and 12 the third, while in Polish 21 takes the third. French uses the first for 0 and 1. Every other language gets the first for 1 and the second for the rest, and a language with richer rules needs its own case when it is added. The region suffix of the language code is dropped before the comparison.

A translator may supply fewer forms than the language has. The index is capped at the last form, so a Russian text with two forms shows the second where the third is due instead of failing. One limit remains: if I2 falls back to another language for a missing translation, the form is still chosen by the current language's rule.

Tests should pin down English at 0, 1 and 2, French at 0, Russian at 1, 3, 11, 12 and 21, and Polish at 21 and 22. Beyond the rules, they should cover "1,234", "1.2K", a text with too few forms, and plain placeholders with and without alignment, because those are the ones every existing text depends on. The class summary and the comment on Term also need to describe the notation, since that is where someone writing a text will look.

@@ -9,10 +9,13 @@
     /// <summary>
     /// The game's text lookup over I2's term table, and the setters that put a localized text
     /// with the current language's font and preset into a text field. Arguments fill the
-    /// "{0}", "{1}" ... placeholders of a text.
+    /// "{0}", "{1}" ... placeholders of a text. A placeholder with forms, such as
+    /// "{0:ball|balls}", becomes the form that fits the number in the argument.
     /// </summary>
     public static class Localize
     {
+        static readonly PluralFormatter Plurals = new PluralFormatter();
+
         public enum Font
         {
             FontHeader,
@@ -28,6 +31,7 @@
 
         /// <summary>
         /// The translation of the term, or the term itself if the table lacks it.
+        /// Plural forms in it are chosen by the rules of the current language.
         /// </summary>
         public static string Term(string term, params string[] args)
         {
@@ -57,13 +61,59 @@
                 textField.fontSharedMaterial = material;
         }
 
+        /// <summary>
+        /// Writes a placeholder with forms as the form that the current language uses with the
+        /// number in the argument, and any other placeholder as the argument itself.
+        /// </summary>
+        sealed class PluralFormatter : IFormatProvider, ICustomFormatter
+        {
+            public object GetFormat(Type formatType)
+            {
+                return formatType == typeof(ICustomFormatter) ? this : null;
+            }
+
+            public string Format(string format, object arg, IFormatProvider formatProvider)
+            {
+                string value = arg as string;
+                if (format == null || format.IndexOf('|') < 0)
+                    return value;
+
+                string[] forms = format.Split('|');
+                ulong number;
+                // An argument that is no plain whole number (e.g. "1.2K") takes the last form.
+                if (!ulong.TryParse(value, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+                    return forms[forms.Length - 1];
+                return forms[Math.Min(GetFormIndex(number), forms.Length - 1)];
+            }
+
+            static int GetFormIndex(ulong number)
+            {
+                string code = LocalizationManager.CurrentLanguageCode ?? "";
+                ulong ones = number % 10;
+                ulong tens = number % 100;
+                bool few = ones >= 2 && ones <= 4 && (tens < 12 || tens > 14);
+                switch (code.Split('-')[0])
+                {
+                    case "fr":
+                        return number <= 1 ? 0 : 1;
+                    case "ru":
+                    case "uk":
+                        return ones == 1 && tens != 11 ? 0 : few ? 1 : 2;
+                    case "pl":
+                        return number == 1 ? 0 : few ? 1 : 2;
+                    default:
+                        return number == 1 ? 0 : 1;
+                }
+            }
+        }
+
         static string Format(string text, string[] args)
         {
             if (args == null || args.Length == 0 || text == null)
                 return text;
             try
             {
-                return string.Format(CultureInfo.InvariantCulture, text, args);
+                return string.Format(Plurals, text, args);
             }
             catch (FormatException)
             {
